The typed views for procedures, procedure sources, procedure parameters, tables, views and synonyms identify an object by catalog, schema and name, but a caller can only fill those in one property at a time. Forgetting one still compiles and leaves that column with whatever it held before. Synonyms are worse, because they carry a second such name for the table they point to, and the two are easily mixed up. Let callers supply a complete three-part name in one step on each of these views, separately for a synonym and its target. Existing properties must keep working unchanged.

Each of these views stores the name of its object in three separate columns. The name setter, such as SetProcedureName or SetViewName, does one thing: it assigns its argument to this[2].AsString. Nothing next to it connects that write with the catalog and schema that give the name its meaning. A row is only properly identified when all three are right, yet the class treats them as three unrelated strings.

That leaves the burden on whoever fills a row. The metadata provider that uses TDBXTablesTableStorage does what the class invites: it assigns CatalogName, then SchemaName, then TableName, as three statements. That is correct, but only because all three statements are there. If one is dropped, the code still compiles, because the type has no way to say that the three belong together.

Take a table row whose columns 0 to 2 hold SALES, AUDIT and LOG, and suppose a caller wants it to describe SALES, DBO, ORDERS. With the present members, a caller who sets CatalogName to SALES and TableName to ORDERS but overlooks SchemaName has written ordinals 0 and 2 only. As far as this wrapper is concerned, ordinal 1 is untouched, so the row reads SALES, AUDIT, ORDERS. That is a plausible name for the wrong table, and nothing signals it.

With a single method taking three required arguments, the same caller writes SetQualifiedTableName("SALES", "DBO", "ORDERS") and all three columns are assigned. Leaving the schema out is then a compile error rather than a stale value. A caller who really has no schema must say so by passing null or an empty string, which makes the omission deliberate and easy to spot when reading the code.

Synonyms need more care. The existing comment there already warns that ordinal 3 is the target's catalog, distinct from the synonym's own CatalogName at ordinal 0, and that mixing the two would attribute the synonym to the wrong catalog. Since both are plain string properties, the compiler cannot help. So this view gets two methods, SetQualifiedSynonymName for the synonym itself and SetQualifiedTableName for the table it refers to.

For example, a synonym HR, APP, EMP that points to CORP, DBO, EMPLOYEE takes six assignments today, and writing CatalogName = "CORP" where TableCatalogName is meant replaces HR in ordinal 0 without complaint. With the new methods it takes two calls: the first fills the synonym's own columns with HR, APP, EMP, and the second fills the target's columns with CORP, DBO, EMPLOYEE. Neither call touches the other's columns, so their order does not matter.

I considered one method with six arguments for synonyms and decided against it. Six strings in a row are easy to transpose, and a caller who only wants to retarget an existing synonym would have to pass its own name again. Two calls of three arguments keep each name whole and let either half change alone. I also prefer a name that says which object is being named over a generic SetQualifiedName, because the generic form would be ambiguous in this very class and misleading on the parameters view.

On the parameters view the three leading columns name the procedure, not the parameter; ordinal 3 is the parameter's own name. SetQualifiedProcedureName therefore stops at the procedure and leaves ParameterName alone. That suits the likely use, where the procedure name is the same for a run of rows and the parameter name differs in each. Its comment says so, because a reader could otherwise assume that the call identifies the whole row.

Another route would be one string such as SALES.DBO.ORDERS, split inside the view. I reject it because a dot can occur inside a quoted identifier, and quoting rules differ between databases. The view would have to know a dialect to split correctly, whereas three arguments carry the same information without any parsing. A fresh constructor taking the names would not fit either, since a name belongs to a row, and a table probably holds many rows over its life.

Inside each method I go through the existing setters rather than indexing the columns again. The ordinal for each name is then still written down in one setter, and a later correction to a setter reaches the new method as well. It also means values are treated exactly as they are now: no trimming, no case folding, no check for null. The writes run in catalog, schema, name order, which is the order the provider already uses for tables. If one write throws, the earlier ones have already happened, just as with three separate assignments, so I make no promise of an all-or-nothing update.

The methods are public, unlike the Set accessors beside them, because outside callers are the ones who need them. The properties and accessors keep their signatures and behaviour, so the provider's assignments to CatalogName, SchemaName and TableName compile and act as before, and nobody is forced to switch. One thing still has to be checked: whether any derived class elsewhere already declares a method with one of these names. That seems unlikely, and it would probably give no more than a hiding warning.

A test should fill a row on each view with three different strings and read each back through its own property, so that a swapped argument shows up. For procedure sources, procedures, tables and views it should also set column 3 beforehand and confirm that it survives; for parameters the same goes for ParameterName. For synonyms it should call both methods with six different values, in both orders, and check all six properties. A last case should start from a filled row and pass an empty schema, confirming that the view hands the empty string on instead of skipping that write.

@@ -87,6 +87,17 @@
 			this[2].AsString = Value; 
 		} 
 		/// <summary>
+		/// Writes the full name of the procedure the parameter belongs to in one call. The
+		/// parameter's own name at ordinal 3 is left alone and still has to be set for each row.
+		/// </summary>
+		public void SetQualifiedProcedureName([System.Runtime.InteropServices.In]string Catalog, 
+			[System.Runtime.InteropServices.In]string Schema, 
+			[System.Runtime.InteropServices.In]string Procedure) { 
+			SetCatalogName(Catalog); 
+			SetSchemaName(Schema); 
+			SetProcedureName(Procedure); 
+		} 
+		/// <summary>
 		/// Ordinal 3 is the parameter name, the first column this class has that the
 		/// procedure-level classes do not.
 		/// </summary>
@@ -462,6 +473,17 @@
 			this[2].AsString = Value; 
 		} 
 		/// <summary>
+		/// Writes catalog, schema and procedure name in one call, so that no part of the name can
+		/// be left over from earlier values. The type and both definitions are not touched.
+		/// </summary>
+		public void SetQualifiedProcedureName([System.Runtime.InteropServices.In]string Catalog, 
+			[System.Runtime.InteropServices.In]string Schema, 
+			[System.Runtime.InteropServices.In]string Procedure) { 
+			SetCatalogName(Catalog); 
+			SetSchemaName(Schema); 
+			SetProcedureName(Procedure); 
+		} 
+		/// <summary>
 		/// Ordinal 3 is the procedure type, at the same position it has in
 		/// TDBXProceduresTableStorage.
 		/// </summary>
@@ -622,6 +644,17 @@
 			this[2].AsString = Value; 
 		} 
 		/// <summary>
+		/// Writes catalog, schema and procedure name in one call, so that no part of the name can
+		/// be left over from earlier values. The procedure type is not touched.
+		/// </summary>
+		public void SetQualifiedProcedureName([System.Runtime.InteropServices.In]string Catalog, 
+			[System.Runtime.InteropServices.In]string Schema, 
+			[System.Runtime.InteropServices.In]string Procedure) { 
+			SetCatalogName(Catalog); 
+			SetSchemaName(Schema); 
+			SetProcedureName(Procedure); 
+		} 
+		/// <summary>
 		/// Ordinal 3 holds the procedure type as an unchecked string.
 		/// </summary>
 		protected internal string GetProcedureType() { 
@@ -883,6 +916,17 @@
 			this[2].AsString = Value; 
 		} 
 		/// <summary>
+		/// Writes the synonym's own full name, ordinals 0 to 2, in one call. The table it points to
+		/// is set separately through SetQualifiedTableName.
+		/// </summary>
+		public void SetQualifiedSynonymName([System.Runtime.InteropServices.In]string Catalog, 
+			[System.Runtime.InteropServices.In]string Schema, 
+			[System.Runtime.InteropServices.In]string Synonym) { 
+			SetCatalogName(Catalog); 
+			SetSchemaName(Schema); 
+			SetSynonymName(Synonym); 
+		} 
+		/// <summary>
 		/// Ordinal 3 is the target's catalog, distinct from the synonym's own CatalogName at
 		/// ordinal 0; mixing the two would attribute the synonym to the wrong catalog.
 		/// </summary>
@@ -946,6 +990,18 @@
 			[param: System.Runtime.InteropServices.In]set { 
 				SetSynonymName(value); 
 			} 
+		} 
+		/// <summary>
+		/// Writes the full name of the referenced table, ordinals 3 to 5, in one call. The
+		/// synonym's own catalog, schema and name at ordinals 0 to 2 are not touched, so an
+		/// existing synonym can be pointed at another table.
+		/// </summary>
+		public void SetQualifiedTableName([System.Runtime.InteropServices.In]string Catalog, 
+			[System.Runtime.InteropServices.In]string Schema, 
+			[System.Runtime.InteropServices.In]string Table) { 
+			SetTableCatalogName(Catalog); 
+			SetTableSchemaName(Schema); 
+			SetTableName(Table); 
 		} 
 		/// <summary>
 		/// TableCatalogName, TableSchemaName and TableName describe the referenced table, not the
@@ -1036,6 +1092,17 @@
 			this[2].AsString = Value; 
 		} 
 		/// <summary>
+		/// Writes catalog, schema and table name in one call, so that no part of the name can be
+		/// left over from earlier values. The table type is not touched.
+		/// </summary>
+		public void SetQualifiedTableName([System.Runtime.InteropServices.In]string Catalog, 
+			[System.Runtime.InteropServices.In]string Schema, 
+			[System.Runtime.InteropServices.In]string Table) { 
+			SetCatalogName(Catalog); 
+			SetSchemaName(Schema); 
+			SetTableName(Table); 
+		} 
+		/// <summary>
 		/// Ordinal 3 holds the table type as an unchecked string, matching the procedure-type
 		/// position in the procedure classes.
 		/// </summary>
@@ -1184,6 +1251,17 @@
 			this[2].AsString = Value; 
 		} 
 		/// <summary>
+		/// Writes catalog, schema and view name in one call, so that no part of the name can be
+		/// left over from earlier values. The definition is not touched.
+		/// </summary>
+		public void SetQualifiedViewName([System.Runtime.InteropServices.In]string Catalog, 
+			[System.Runtime.InteropServices.In]string Schema, 
+			[System.Runtime.InteropServices.In]string View) { 
+			SetCatalogName(Catalog); 
+			SetSchemaName(Schema); 
+			SetViewName(View); 
+		} 
+		/// <summary>
 		/// Ordinal 3 is the view definition; ProcedureSources keeps its definition one position
 		/// later, at 4.
 		/// </summary>
